The island's edge collider is built exactly once, when the component wakes. It is sampled from the spline and the mesh width at that moment and never touched again. If the island's spline is reshaped later, or the probe step rate or minimum vertex distance is tuned after startup, the collider keeps its old outline and no longer matches what is drawn.

We need two things:
- a way to resample the collider on demand without piling up extra collider components;
- an opt-in setting that does this automatically every time the island is enabled, before enable subscribers are told to reposition.

Today all of the collider work lives inline in Awake. It reads the width of the mesh bounds and divides it by m_OceanProbeStepRate, truncating, to size m_IslandSplinePoints. It then runs CalculateSplinePoints. Next it calls gameObject.AddComponent<EdgeCollider2D>() into a local variable. Finally it copies the first m_NumPoints world-space samples through transform.InverseTransformPoint into that collider. Once Awake returns, the collider reference is gone and nothing can refresh it short of destroying the object.

That is a real gap for this class, because everything feeding the collider can change after Awake. The spline can be reshaped, which alters both the mesh bounds and the sampled positions. m_OceanProbeStepRate and m_MinVertexDistance are public fields. The world tests already change m_MinVertexDistance on the prefab and put it back, so the value is clearly treated as tunable. The collider, however, only ever reflects the values seen in the first Awake.

Here is a concrete case. The mesh is 52 units wide with a step of 5, which gives 10 after truncation and an array of 11 slots. The spline is then stretched to 80 units. The collider keeps its 11-slot sampling of the old shape, with at most 11 points. After the change, resampling reads the new bounds: 80 / 5 gives 16 and an array of 17 slots, and it samples t in steps of 1/17 along the new spline. The minimum-distance filter in CalculateSplinePoints then decides how many of those samples survive, exactly as it does today.

I want a public method that does the whole resample: recompute the slot count from the current bounds, reallocate m_IslandSplinePoints, run CalculateSplinePoints, convert the kept points to local space and assign them to the collider. For that to be repeatable, the collider has to be remembered, so I keep it in a private m_EdgeCollider field. Awake then only adds the component once, stores it and calls the method.

One alternative the code suggests is to have the method call GetComponent<EdgeCollider2D>() and add one when missing. I would rather not. Awake today always adds a fresh collider, even if the prefab happens to carry one. Looking one up could silently start reusing a designer-placed collider, which changes behaviour the task does not ask for. Keeping the reference from Awake's own AddComponent preserves the startup result exactly and guarantees that repeated rebuilds overwrite points instead of stacking components.

I also considered rebuilding every frame, or detecting spline changes. Neither fits. There is no Update here, and sampling the spline and reallocating arrays each frame is wasteful for something that changes rarely. An explicit call, plus an opt-in m_RebuildColliderOnEnable flag, covers both cases: code that reshapes an island can call the method directly, and pooled or recycled islands that are disabled, edited and re-enabled can rely on the flag. The flag defaults to false, so existing islands only pay for the single sampling in Awake.

Order matters in OnEnable. Subscribers to OnEnabled reposition themselves when it fires, so the rebuild has to happen before the delegate is raised. That way anything reading the island during that callback sees the fresh outline. I guard the call on m_EdgeCollider being non-null as well as on the flag. Awake assigns the collider right after looking up the ocean, so the field would only be null if that lookup had thrown. In that case skipping the rebuild is better than a second exception on enable.

There is a small redundancy I accept. Awake runs before the first OnEnable, so with the flag on, the spline is sampled twice at startup. Both passes read the same bounds and settings and produce the same points, so the result is identical. Avoiding it would need another piece of state just for a one-time saving.

Some edge cases stay exactly as they are, because the method uses the same arithmetic and the same CalculateSplinePoints. A mesh narrower than one step still gives a one-slot array and so a single collider point. The collider still receives only the first m_NumPoints entries. A rebuild now reallocates the array each time, so stale entries from a longer previous sampling cannot leak in; only the kept prefix is ever copied. I also update the comments: the file header now describes Awake, the rebuild and the enable ordering. The comment above the sizing arithmetic moves with that code, and a new comment explains why the collider is added once in Awake.

A test should pin a few things down. Calling the method after lowering m_MinVertexDistance to 0 yields at least as many collider points as before. Repeated calls leave exactly one EdgeCollider2D on the object. With the flag set, disabling and re-enabling an island after changing a setting refreshes the points before an OnEnabled subscriber runs. With the flag cleared, re-enabling leaves the points untouched.

@@ -1,8 +1,10 @@
 /*
  * Samples the island's RageSpline in world space at even parameter steps, keeping only points that
- * advance at least m_MinVertexDistance in x. Awake turns those points into an EdgeCollider2D in
- * local space. Two ocean meshes are exposed to child renderers. OnEnabled is raised each time the
- * island is enabled so subscribers can reposition.
+ * advance at least m_MinVertexDistance in x. Awake adds an EdgeCollider2D and fills it with those
+ * points in local space. RebuildCollider resamples the spline and refills the same collider later,
+ * and runs on every enable when m_RebuildColliderOnEnable is set. Two ocean meshes are exposed to
+ * child renderers. OnEnabled is raised each time the island is enabled, after any rebuild, so
+ * subscribers can reposition.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float m_MinVertexDistance = 5.0f;
 	public float m_ShadowBottomHeightOffset = 0.0f;
 	
+	// When set, the collider is resampled from the spline every time the island is enabled.
+	public bool m_RebuildColliderOnEnable = false;
+	
 	OceanScript m_OceanScript;
 
 	public Color m_ShadowColor = new Color(0.0f, 0.0f, 0.0f, 0.2f);
@@ -26,6 +31,7 @@
 	
 	MeshFilter m_IslandMeshFilter;
 	RageSpline m_RageSpline;
+	EdgeCollider2D m_EdgeCollider;
 	Vector3[] m_IslandSplinePoints;
 	int m_NumPoints = 0;
 	
@@ -54,34 +60,23 @@
 		// An object tagged "Ocean" carrying OceanScript must exist, otherwise Awake throws.
 		m_OceanScript = GameObject.FindGameObjectWithTag("Ocean").GetComponent<OceanScript>();
 		
-		// Mesh width divided by step rate, truncated. For example, a width of 52 with step 5 gives
-		// 10, so the array holds 11 points.
-		int numOceanPoints = (int)((m_IslandMeshFilter.mesh.bounds.max.x - m_IslandMeshFilter.mesh.bounds.min.x) / m_OceanProbeStepRate);	
+		// The collider is added once here. Later rebuilds replace its points instead of adding
+		// another component.
+		m_EdgeCollider = gameObject.AddComponent<EdgeCollider2D>();
 		
-		m_IslandSplinePoints = new Vector3[numOceanPoints + 1];
-		
-		CalculateSplinePoints();
-		
-		EdgeCollider2D edge = gameObject.AddComponent<EdgeCollider2D>();
-		
-		// Only the first m_NumPoints entries are valid. Entries beyond that are left from
-		// allocation.
-		Vector2[] points = new Vector2[m_NumPoints];
-		
-		for(int i = 0; i < m_NumPoints; ++i)
-		{
-			// Edge collider points are local, so the world-space samples are converted back
-			// through this transform.
-			points[i] = transform.InverseTransformPoint(m_IslandSplinePoints[i]);
-		}
-		
-		edge.points = points;
+		RebuildCollider();
 	}
 	
 	
 	void OnEnable()
 	{
 		m_FirstUpdate = true;
+		
+		// Rebuild before raising OnEnabled so subscribers see the refreshed collider.
+		if(m_RebuildColliderOnEnable && m_EdgeCollider != null)
+		{
+			RebuildCollider();
+		}
 		 
 		// The delegate stays null when nothing has subscribed, so invoking it unchecked would
 		// throw.
@@ -119,6 +114,32 @@
 		}
 	}
 	
+	// Resamples the spline using the current mesh bounds, m_OceanProbeStepRate and
+	// m_MinVertexDistance, and replaces the points of the collider added in Awake.
+	public void RebuildCollider()
+	{
+		// Mesh width divided by step rate, truncated. For example, a width of 52 with step 5 gives
+		// 10, so the array holds 11 points.
+		int numOceanPoints = (int)((m_IslandMeshFilter.mesh.bounds.max.x - m_IslandMeshFilter.mesh.bounds.min.x) / m_OceanProbeStepRate);	
+		
+		m_IslandSplinePoints = new Vector3[numOceanPoints + 1];
+		
+		CalculateSplinePoints();
+		
+		// Only the first m_NumPoints entries are valid. Entries beyond that are left from
+		// allocation.
+		Vector2[] points = new Vector2[m_NumPoints];
+		
+		for(int i = 0; i < m_NumPoints; ++i)
+		{
+			// Edge collider points are local, so the world-space samples are converted back
+			// through this transform.
+			points[i] = transform.InverseTransformPoint(m_IslandSplinePoints[i]);
+		}
+		
+		m_EdgeCollider.points = points;
+	}
+	
 	void OnDisable()
 	{
 
